The amounts and marks of a position depend on the order in which they are set. Pricing a position already marked free or cancelled gives it a nonzero value, although such positions must carry 0. Marking a free position as takeout silently drops the free mark but leaves the value at 0, and the given-up amount is lost.

Free and cancelled positions should stay at 0, tax gross amount included, whatever the order. Single marks should add up. The waived amount should be readable, follow reversals and copies, and return when the free or cancelled mark is lifted. Serialized data stays as it is.

The rule that free and cancelled positions carry 0 is stated in SetAttributes, but it is enforced only at the moment that method runs. It sets the flags, and if pIsOffert or pIsCanceled is true it writes 0.0M into Value and into the gross amount of the linked TaxRow. SetValue_PriceMultiplier knows nothing about the flags and assigns a fresh Value every time. The existing comment even admits this and tells callers to set the price first. That is an ordering contract nobody can check from outside, and breaking it gives a row that claims to be free and still counts towards sales.

The second half of the problem is in the single markers. SetPositionCanceled, SetTakeout, SetReturnedPosition, SetAsCondiment and SetAsOffertPosition each call SetAttributes with one true and six false, so each wipes whatever was marked before. For takeout followed by cancelled that loses information. For free followed by takeout it is worse, because the free flag disappears while the zeroed value remains, and nothing on the row explains the 0 any more.

A concrete case: a row gets SetAsOffertPosition and then SetValue_PriceMultiplier with 2.50, 4, a rate of 19 and some tax ID. Under the present code IsOffert is true, Value is 10.00 and the new tax row has a gross amount of 10.00. In the other order Value and gross amount are both 0. Calling SetTakeout next clears IsOffert and leaves Value at 0. The same facts about one sale therefore end in different rows.

I want the amounts to follow from two things only: the last amount booked and whether the row is currently free or cancelled. That means the row has to remember the amount it is not charging. So I add WaivedValue next to Value, with the simple rule that one of the two holds the amount and the other is 0. A private check for the two flags decides which one, and a small booking method applies it, so the rule lives in one place instead of being repeated in every setter.

The obvious smaller fix is to zero Value at the end of SetValue_PriceMultiplier when a flag is set. That closes the pricing hole, but lifting a mark would still leave 0, and the given-up amount would still be gone. Recomputing it from SingleItemPrice and Multiplier is not safe either, because SingleItemPrice is rounded: 10 with a multiplier of 3 has a value of 10.00 and a stored single price of 3.33, which multiplies back to 9.99. Remembering the booked amount avoids that cent.

The tax gross amount needs its own remembered figure. AddTaxRate accepts a gross amount that may differ from Value, so deriving it from WaivedValue would overwrite what the caller passed. I keep it in a private field, since it is only needed to give the TaxRow its amount back. AddTaxRate on a free or cancelled row now also leaves the tax row at 0 and remembers the amount passed in. Otherwise the same ordering hole would simply remain open through that method.

In SetAttributes the sequence matters. The full value and full gross amount have to be read before the flags change, because the flags decide where those figures are kept. After the flags are set, both amounts are booked again if the row was free of charge before or is now. A row that is neither before nor after is left untouched, so setting only takeout or return on a normally charged row does not write its amounts at all. The null check on TaxRow stays, since a row can be marked before it has any tax.

The single markers now pass the current state of the other six flags through. With that, takeout and then free gives the same row as free and then takeout: both flags set, Value 0. This is a visible change for any caller that used one marker to erase another, and such places still have to be looked for. SetAttributes itself keeps its meaning of setting all seven flags exactly as given, so anyone who wants a full reset still has it.

Because a marker no longer removes the free or cancelled mark as a side effect, lifting those two deserves a direct way that leaves the rest alone. I add SetAsCharged for that. It goes through SetAttributes like the others, so restoring the amounts needs no separate logic. The same happens when a caller clears both flags through SetAttributes, where today the row would stay at 0.

ReverseValues needs care, because it reads Value, reprices the row and then writes Value and the gross amount directly. On a free row that would reverse only the 0 and leave the waived amount recomputed from the rounded price. It now starts from the full amount and books the reversed figure. It still avoids recomputing from the rounded price, still sets the gross amount to the reversed position value, and still throws when there is no TaxRow, since the rate is read from it before anything is changed.

Following the example through the new code: free and then priced at 2.50 times 4 gives Value 0, a gross amount of 0 and WaivedValue 10.00. ReverseValues turns the multiplier to -4 and WaivedValue to -10.00 while Value stays 0. SetAsCharged then gives Value -10.00, gross amount -10.00 and WaivedValue 0. A row that is never marked takes the other branch throughout and gets the same 10.00, or -10.00 after reversal, as it does now.

The copy constructor has to carry both remembered figures. PositionRowList builds new rows with it, and a copy that had the flags and the 0 but no waived amount would come back as 0 when charged again. Copying them is enough, because the flags and the cloned tax row are already taken over from the source and no rebooking is needed.

For stored data I mark WaivedValue with IgnoreDataMember, the same attribute IsOffert and IsCanceled already use, so it does not enter serialized rows. The consequence is that a row read back from such data does not know its waived amount, which is consistent with it not knowing those two flags either. Whatever else maps these rows by reflection probably respects the attribute too, but that still has to be checked.

Tests should pin the order independence first: pricing before and after each of the two charge marks, comparing Value, gross amount and WaivedValue. Then free combined with takeout in both orders, lifting the marks, reversal of a cancelled row, and a copy that is charged afterwards. The 10 by 3 case belongs in there, since it has to return exactly 10.00. One more case should use AddTaxRate with a gross amount unlike Value, mark the row cancelled and lift it again, to show that both figures come back separately.

@@ -25,7 +25,11 @@
         {
             this.FKTaxesTable = pPositionRow.FKTaxesTable;
             this.PositionText = pPositionRow.PositionText;
+            // The amounts are copied as booked: a free or cancelled source hands over its 0 together
+            // with the waived amounts, so the copy can be charged again just like the source.
             this.Value = pPositionRow.Value;
+            this.WaivedValue = pPositionRow.WaivedValue;
+            this.mWaivedGrossAmount = pPositionRow.mWaivedGrossAmount;
             this.IsCanceled = pPositionRow.IsCanceled;
             this.IsSalesNeutral = pPositionRow.IsSalesNeutral;
             this.IsCondiment = pPositionRow.IsCondiment;
@@ -79,10 +83,46 @@
         public decimal  Multiplier { get; private set; }
 
         /// <summary>
-        /// Positionswert
+        /// Positionswert. Ist 0, solange die Position als Freiposition oder als abgebrochen markiert ist;
+        /// der Betrag steht dann in <see cref="WaivedValue"/>.
         /// </summary>
         public decimal Value { get; private set; }
 
+        /// <summary>
+        /// Betrag, der wegen einer Freipositions- oder Abbruchmarkierung nicht berechnet wird.
+        /// Ist 0, solange die Position berechnet wird. Wird nicht serialisiert.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal WaivedValue { get; private set; }
+
+        // Gross amount the TaxRow gets back when the position is charged again. It is kept apart
+        // from WaivedValue because AddTaxRate accepts a gross amount that differs from the value.
+        private decimal mWaivedGrossAmount;
+
+        /// <summary>
+        /// Zuletzt gebuchter Positionswert, unabhängig davon, ob er berechnet wird oder nicht
+        /// </summary>
+        private decimal FullValue
+        {
+            get { return this.IsFreeOfCharge ? this.WaivedValue : this.Value; }
+        }
+
+        /// <summary>
+        /// Zuletzt gebuchter Bruttobetrag des Steuersatzes, 0 wenn kein Steuersatz vorhanden ist
+        /// </summary>
+        private decimal FullGrossAmount
+        {
+            get
+            {
+                if (this.TaxRow == null)
+                {
+                    return 0.0M;
+                }
+
+                return this.IsFreeOfCharge ? this.mWaivedGrossAmount : this.TaxRow.GrossAmount;
+            }
+        }
+
         [IgnoreDataMember]
         public TaxRow TaxRow { get; private set; }
 
@@ -120,6 +160,14 @@
 
         [IgnoreDataMember]
         public bool IsTakeout { get; private set; }
+
+        /// <summary>
+        /// gibt an, ob die Position wegen einer Freipositions- oder Abbruchmarkierung nicht berechnet wird
+        /// </summary>
+        private bool IsFreeOfCharge
+        {
+            get { return this.IsOffert || this.IsCanceled; }
+        }
 
         /// <summary>
         /// Pk des Steuersatzes, in dem der Steuersatz dieser Position gespeichert ist, sollte für eine valide Positiopn angegeben sein
@@ -164,13 +212,17 @@
             // times Multiplier: 0.333 times 3 gives Value 1.00 while SingleItemPrice is 0.33.
             this.SingleItemPrice = Math.Round(pSingleItemPrice, 2, MidpointRounding.AwayFromZero);
             this.Multiplier = pMultiplier;
-            this.Value = Math.Round(pSingleItemPrice * pMultiplier, 2, MidpointRounding.AwayFromZero);
-            // The tax row is rebuilt after Value is set so its gross amount matches the new value;
-            // any earlier TaxRow and its PkID are replaced.
+            // On a free or cancelled position the amount is booked as waived and Value stays 0.
+            BookValue(Math.Round(pSingleItemPrice * pMultiplier, 2, MidpointRounding.AwayFromZero));
+            // The tax row is rebuilt after the value is booked so its gross amount matches the new
+            // value; any earlier TaxRow and its PkID are replaced.
             SetTaxRow(pTaxrate, pTaxID);
         }
-        /// <summary>
-        /// setzt die Positions attribute
+
+        /// <summary>
+        /// setzt alle Positions attribute auf einmal, nicht übergebene Markierungen werden entfernt.
+        /// Positionswert und Bruttobetrag folgen den Markierungen, egal ob der Preis vorher oder
+        /// nachher gesetzt wird.
         /// </summary>
         /// <param name="pIsOffert"></param>
         /// <param name="pIsCanceled"></param>
@@ -181,6 +233,12 @@
         /// <param name="pIsNegative"></param>
         public void SetAttributes(bool pIsOffert, bool pIsCanceled, bool pIsCondiment, bool pVoidModeActive, bool pIsTakeOut, bool pIsReturn, bool pIsNegative)
         {
+            // Both amounts are read before the flags change, because the flags decide where the
+            // amounts are kept.
+            bool wasFreeOfCharge = this.IsFreeOfCharge;
+            decimal fullValue = this.FullValue;
+            decimal fullGrossAmount = this.FullGrossAmount;
+
             this.IsOffert = pIsOffert;
             this.IsCanceled = pIsCanceled;
             this.IsCondiment = pIsCondiment;
@@ -190,13 +248,13 @@
             this.IsNegative = pIsNegative;
 
             // Free and cancelled positions always carry a value of 0, and so does a linked
-            // TaxRow's GrossAmount. Setting a price afterwards restores a nonzero value while the
-            // flag stays set, so call the value setters before this.
-            if (this.IsOffert || pIsCanceled)
-            {
-                this.Value = 0.0M;
+            // TaxRow's GrossAmount. Booking the full amounts again moves them to the waived side,
+            // or back once neither flag is set any more.
+            if (wasFreeOfCharge || this.IsFreeOfCharge)
+            {
+                BookValue(fullValue);
                 if (this.TaxRow != null)
-                    this.TaxRow.GrossAmount = 0.0M;
+                    BookGrossAmount(fullGrossAmount);
             }
         }
 
@@ -232,9 +290,9 @@
         /// </summary>
         public void SetPositionCanceled()
         {
-            // All attribute setters go through SetAttributes, so each one clears every other flag;
-            // marking a row canceled also removes a return or takeout mark.
-            SetAttributes(false, true, false, false, false, false, false);
+            // The single markers only add their own flag and pass every other flag on as it is, so
+            // a canceled row keeps its return or takeout mark.
+            SetAttributes(this.IsOffert, true, this.IsCondiment, this.IsVoidModeActive, this.IsTakeout, this.IsReturn, this.IsNegative);
         }
 
         /// <summary>
@@ -242,12 +300,15 @@
         /// </summary>
         public void SetTakeout()
         {
-            SetAttributes(false, false, false, false, true, false, false);
-        }
-
+            SetAttributes(this.IsOffert, this.IsCanceled, this.IsCondiment, this.IsVoidModeActive, true, this.IsReturn, this.IsNegative);
+        }
+
+        /// <summary>
+        /// Markiert die Position als Rückgabe, andere Markierungen bleiben erhalten
+        /// </summary>
         public void SetReturnedPosition()
         {
-            SetAttributes(false, false, false, false, false, true, false);
+            SetAttributes(this.IsOffert, this.IsCanceled, this.IsCondiment, this.IsVoidModeActive, this.IsTakeout, true, this.IsNegative);
         }
 
 
@@ -256,7 +317,7 @@
         /// </summary>
         public void SetAsCondiment()
         {
-            SetAttributes(false, false, true, false, false, false, false);
+            SetAttributes(this.IsOffert, this.IsCanceled, true, this.IsVoidModeActive, this.IsTakeout, this.IsReturn, this.IsNegative);
         }
 
         /// <summary>
@@ -264,30 +325,78 @@
         /// </summary>
         public void SetAsOffertPosition()
         {
-            SetAttributes(true, false, false, false, false, false, false);
+            SetAttributes(true, this.IsCanceled, this.IsCondiment, this.IsVoidModeActive, this.IsTakeout, this.IsReturn, this.IsNegative);
         }
 
  
+        /// <summary>
+        /// Entfernt die Freipositions- und die Abbruchmarkierung. Der nicht berechnete Betrag wird
+        /// wieder zum Positionswert, alle anderen Markierungen bleiben erhalten.
+        /// </summary>
+        public void SetAsCharged()
+        {
+            SetAttributes(false, false, this.IsCondiment, this.IsVoidModeActive, this.IsTakeout, this.IsReturn, this.IsNegative);
+        }
+
+        /// <summary>
+        /// Bucht den Positionswert. Bei einer Freiposition oder einer abgebrochenen Position bleibt
+        /// der Wert 0 und der Betrag wird in <see cref="WaivedValue"/> gemerkt.
+        /// </summary>
+        /// <param name="pValue"></param>
+        private void BookValue(decimal pValue)
+        {
+            if (this.IsFreeOfCharge)
+            {
+                this.WaivedValue = pValue;
+                this.Value = 0.0M;
+            }
+            else
+            {
+                this.WaivedValue = 0.0M;
+                this.Value = pValue;
+            }
+        }
+
+        /// <summary>
+        /// Bucht den Bruttobetrag des Steuersatzes nach derselben Regel wie den Positionswert.
+        /// Ein <see cref="TaxRow"/> muss vorhanden sein.
+        /// </summary>
+        /// <param name="pGrossAmount"></param>
+        private void BookGrossAmount(decimal pGrossAmount)
+        {
+            if (this.IsFreeOfCharge)
+            {
+                this.mWaivedGrossAmount = pGrossAmount;
+                this.TaxRow.GrossAmount = 0.0M;
+            }
+            else
+            {
+                this.mWaivedGrossAmount = 0.0M;
+                this.TaxRow.GrossAmount = pGrossAmount;
+            }
+        }
+
         private void SetTaxRow(decimal pTaxrate, int pTaxID)
         {
             TaxRow tax = new TaxRow(this.DateTime, this.DataOrigin, this.Clerk);
+            this.TaxRow = tax;
 
             // Rate and gross amount come straight from the position; no net or tax amount is
             // computed here.
-            tax.GrossAmount = this.Value;
+            BookGrossAmount(this.FullValue);
             tax.Rate = pTaxrate;
             tax.Type = TaxRowOriginType.PositionTax;
             tax.TaxID = pTaxID;
-            this.TaxRow = tax;
         }
 
         public void AddTaxRate(decimal pRate,decimal pGrossAmount, DateTime pDateTime, Clerk pClerk, string pDataOrigin)
         {
             // Unlike SetTaxRow, this sets neither the tax type nor the TaxID, and the gross amount
-            // may differ from Value.
+            // may differ from Value. On a free or cancelled position the gross amount stays 0 and
+            // the given amount is only used once the position is charged again.
             this.TaxRow = new TaxRow(pDateTime, pDataOrigin, pClerk);
             this.TaxRow.Rate = pRate;
-            this.TaxRow.GrossAmount = pGrossAmount;
+            BookGrossAmount(pGrossAmount);
         }
 
         /// <summary>
@@ -298,10 +407,11 @@
             // Negates through the multiplier, so a price of 2.50 times 4 becomes times -4 and
             // Value -10.00. The tax row is rebuilt from the new value. Throws when TaxRow is null.
             // The existing value is negated as is and is not recomputed from the rounded price.
-            decimal reversedValue = this.Value * -1;
+            // On a free or cancelled position the waived amount is negated and Value stays 0.
+            decimal reversedValue = this.FullValue * -1;
             this.SetValue_PriceMultiplier(SingleItemPrice, this.Multiplier * -1, this.TaxRow.Rate, this.TaxRow.TaxID);
-            this.Value = reversedValue;
-            this.TaxRow.GrossAmount = reversedValue;
+            BookValue(reversedValue);
+            BookGrossAmount(reversedValue);
         }
 
         /// <summary>
